Invoke-VcfOpsGetRoles sends every name in RoleName in a single request, however long the list is, and a caller with many names can only slice the list by hand. Add an optional BatchSize parameter that caps how many names go into one request, with one response object emitted per request. Values below 1 should be rejected. Calls that don't use it must behave as they do today.

Today CallApiProxy has exactly one path: it passes RoleName to api.GetRoles and yields whatever comes back. The operation is a GET, so the names probably travel in the query string, where a long list makes a long URL that a server or proxy may refuse; that transport detail sits in the API binding and still has to be checked. Either way, the cmdlet offers no control over how many names one request carries.

I considered a plain switch that sends one request per name. It is simpler, but it only offers the two extremes: everything at once, or as many round trips as there are names. A numeric cap covers that case with the value 1 and also allows sensible sizes in between. I also don't want to pick a built-in limit, because I have no firm number to base it on and it would change how many objects existing scripts receive. Merging the responses into one UserRoles would keep a single output object, but it depends on the shape of that model, so yielding each response separately is the safer contract. The method already returns an IEnumerable, so several results fit it naturally.

The default has to be inert. An int property that is never bound stays 0, and ValidateRange checks only values that are actually supplied, so 0 can mean "not asked for" while an explicit 0 or a negative number is refused at binding. RoleName is optional and its null is forwarded unchanged to GetRoles; that must hold even when a batch size is given, since there is nothing to split. An empty list, or one that already fits in a batch, also goes out as the same list in one call.

Take five names, a to e. Under the present code they produce one GetRoles call with all five and one object. With BatchSize 2 the new code makes three calls, with a and b, then c and d, then e, and yields three objects in that order. With BatchSize 5, or with none given, there is still one call with the original list. The last slice needs its length clamped to what remains, because GetRange throws if asked to run past the end. One consequence to accept is that a name repeated in different batches is requested twice, so its role may appear in two responses; I leave the caller's list alone instead of quietly removing duplicates.

The opening comment and the one inside CallApiProxy both promise a single call, so they need to describe the new option too. Tests should pin down the null list with a batch size set, a count equal to the batch size, a count one above it, and the order of names across requests. They should also confirm that an explicit 0 is rejected, and that leaving the parameter out still gives one call with the untouched list.

@@ -1,7 +1,8 @@
 /*
  * Exposes the AuthApi GetRoles request as a PowerShell cmdlet that lists roles, optionally passing
  * a list of role names. Its overrides feed the generic base. CreateApiProxy builds the AuthApi,
- * and CallApiProxy forwards RoleName in one call and yields the single object that comes back.
+ * and CallApiProxy forwards RoleName in one call and yields the single object that comes back,
+ * unless BatchSize asks for the names to be spread over several calls with one object each.
  */
 using System;
 using System.Management.Automation;
@@ -32,14 +33,31 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> RoleName { get; set; }
+        /// <summary>
+        /// Largest number of role names to send in one request. A longer RoleName list is spread over
+        /// several requests, and one response object is written for each. When omitted, all names go
+        /// out in a single request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize { get; set; }
         protected override string OpenAPIOperationId => "GetRoles";
         protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
         protected override AuthApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) 
             => new AuthApi(client, client, configuration, null);
         protected override IEnumerable CallApiProxy(AuthApi api) {
-            // Yields the whole response as one object; the list of names is not split into one
-            // request per name.
-            yield return api.GetRoles(RoleName);
+            // Without a batch size (0 when omitted), or when the names fit in one batch, the list is
+            // forwarded as it is and the whole response is yielded as one object.
+            if (BatchSize < 1 || RoleName == null || RoleName.Count <= BatchSize) {
+                yield return api.GetRoles(RoleName);
+                yield break;
+            }
+            // Otherwise the names go out in the order given, at most BatchSize per request, and each
+            // response is yielded as its own object.
+            for (int start = 0; start < RoleName.Count; start += BatchSize) {
+                int count = Math.Min(BatchSize, RoleName.Count - start);
+                yield return api.GetRoles(RoleName.GetRange(start, count));
+            }
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultOpsConnections";
     }
